When a caller fills a JobErrorThreshold by field id and something is wrong, nothing says what happened. A value of the wrong type throws a bare cast or null reference exception that does not say which field was involved. Unknown ids and names pass silently, and so do a negative count or a percentage above 100. Please make these cases diagnosable through .NET tracing, under the source name AppDataContract.JobErrorThreshold, silent unless someone turns it on. Cover setting and reading a value by id, looking up a field name, and assigning skipcount, percentage and count. Stored values, return values and exception types must stay the same.

The weak point is setFieldValue. Its comment already says that a null for a value-typed field throws NullReferenceException and that a box of another type throws InvalidCastException, with a boxed long passed for count as the example. Both exceptions are correct, but neither says which threshold field was being filled. Someone reading a log sees a failed cast and has to work back from an integer id, if the id is recorded at all.

The second gap is silence. An unknown id given to setFieldValue is ignored, so the value vanishes. An unknown id given to getFieldValue returns false, the same answer that an unassigned field gives. getNameToFieldId returns 0 for a name it does not know. A mistyped name can therefore become id 0, and a later set with that id does nothing, with no trace of either step.

The third gap is in the integer setters. The comment on percentage says outright that a negative value or one above 100 is stored and flagged as specified, and that count and skipcount behave likewise. A percentage of 150 is thus accepted as if it were sensible, and the mistake probably surfaces only later, when a job reaches a decision nobody expected.

This matters because thresholds are not filled only by hand-written assignments. JobErrorDecisionRuleList keeps a list of them and creates empty instances with new JobErrorThreshold(), which are probably then populated generically by id. In that kind of code the caller knows an id and a boxed object and little more, so the class itself is the best place to attach a readable field name.

I want to observe these cases without changing them. Throwing on an unknown id, or rejecting a percentage above 100, would be stricter, but it could break messages that are accepted today. A negative count might even carry a meaning for some consumer, which I would have to check. A warning records the oddity and leaves the decision with the caller.

For the channel I choose a System.Diagnostics.TraceSource. The class is a data contract and should not pull in a logging library, while TraceSource belongs to the platform and can be configured from outside. A source built with only a name starts at level Off, so an installation that does nothing sees no new output. Plain Trace.WriteLine would write to every listener at once, which is too noisy for a class that may be created in large numbers. The source is a private static field, so it does not become part of the serialized data.

Wrapping the setFieldValue switch in a try block would mean re-indenting every case. I prefer to keep the switch as it stands in a private assignField, and let the public override call it, catch, trace and rethrow. The override keeps its signature, and the assignments still go through the properties, so the specified flags are raised as before. Because the trace sits in one catch block, it covers every field, srcEntity included.

The rethrow has to be a bare throw, not a new exception and not throw ex. Callers that catch InvalidCastException or NullReferenceException must keep working, and wrapping either in something friendlier would break them. The bare form passes on the same exception object and keeps the stack information pointing into the failing assignment.

Take setFieldValue(10965263, 5L). Under the present lines the cast to int fails and the caller gets an InvalidCastException that names no field. Under the new lines the caller gets the same exception, and with the source enabled there is first an error entry saying that field count (int), id 10965263, was given System.Int64, followed by the exception name. With null in place of 5L, the entry says null and names NullReferenceException. The text carries the type of the supplied object and not its content, which is enough to diagnose a cast.

Now take percentage = 150. Today the field becomes 150 and its flag turns true, and nothing else happens. Afterwards both of those still happen, and a warning then says that percentage was set to 150, outside 0 to 100. The bounds are inclusive, so 0 and 100 are quiet while -1 and 101 are reported. For count and skipcount the lower bound is also 0 and the upper bound is int.MaxValue, so only negative values can trigger the warning. I store first and trace second, so the value and its flag are already in place when a listener runs.

An error entry needs a readable name for the id. getFieldDef returns an Fdef that is built with the name, but I do not want to lean on how that type exposes it from a failure path. A small private switch, describeField, gives the name together with the type the field expects. It repeats the list of ids, so a new field needs a line there too; if one is forgotten, the entry reads "unknown" but still carries the id, which is a mild way to fail.

Null names deserve a thought. A switch on a null string lands in the default case, so getNameToFieldId(null) returns 0 today and still does. The trace formats null as an empty string between quotes, so it cannot throw by itself. A caller that deliberately probes for names would produce warnings once tracing is on, which I accept because the source is opt-in.

There are limits I should be honest about. The trace calls are compiled in only when the TRACE symbol is defined, so a build without it behaves as today and writes nothing. Also, a listener that throws could disturb a setter or replace the exception being reported. That is a general risk of tracing, it arises only after someone enables the source, and I do not think it justifies swallowing listener errors here.

A test should attach a collecting listener with the level raised and pin down both halves of the behaviour. A boxed long for count must still throw InvalidCastException and leave one error entry naming count. An unknown id must leave the getFieldValue argument untouched, return false and leave one warning, and the same id in setFieldValue must not throw. Percentages of -1, 0, 100 and 101 should all be stored, with entries only for the first and last. An unknown name should still give 0 with one warning.

@@ -82,6 +82,44 @@
             914074, 8442551, 10965263, 12862844, 1020647
         };
         
+        /// <summary>
+        /// Receives the diagnostics of this class. A source created by name alone has the level
+        /// Off, so nothing is written until the level is raised, for example in configuration.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceSource =
+            new System.Diagnostics.TraceSource("AppDataContract.JobErrorThreshold");
+        
+        /// <summary>
+        /// Warns that memberName was called with an id that belongs to no field.
+        /// </summary>
+        private static void traceUnknownField(string memberName, int fieldId)
+        {
+            traceSource.TraceEvent(
+                System.Diagnostics.TraceEventType.Warning,
+                0,
+                "JobErrorThreshold.{0}: unknown field id {1}.",
+                memberName,
+                fieldId);
+        }
+        
+        /// <summary>
+        /// Warns when value lies below 0 or above maximum. It only reports; the caller has already
+        /// stored the value.
+        /// </summary>
+        private static void traceIfOutOfRange(string fieldName, int value, int maximum)
+        {
+            if (value < 0 || value > maximum)
+            {
+                traceSource.TraceEvent(
+                    System.Diagnostics.TraceEventType.Warning,
+                    0,
+                    "JobErrorThreshold.{0} set to {1}, outside 0 to {2}.",
+                    fieldName,
+                    value,
+                    maximum);
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool isskipCountEnabled
@@ -126,6 +164,7 @@
             {
                 this.skipcountField = value;
                 this.skipcountFieldSpecified = true;
+                traceIfOutOfRange("skipcount", value, int.MaxValue);
             }
         }
         
@@ -226,12 +265,14 @@
             {
                 return this.percentageField;
             }
-            // No range check: any int, including a negative value or one above 100, is stored and
-            // flagged as specified, and count and skipcount behave likewise.
+            // No value is rejected: any int, including a negative value or one above 100, is stored
+            // and flagged as specified, and such a value is only traced as a warning. count and
+            // skipcount behave likewise, except that only negative values are traced there.
             set
             {
                 this.percentageField = value;
                 this.percentageFieldSpecified = true;
+                traceIfOutOfRange("percentage", value, 100);
             }
         }
         
@@ -284,6 +325,7 @@
             {
                 this.countField = value;
                 this.countFieldSpecified = true;
+                traceIfOutOfRange("count", value, int.MaxValue);
             }
         }
         
@@ -411,6 +453,7 @@
                     fieldValue = this.srcEntity;
                     return this.srcEntityFieldSpecified;
                 default:
+                    traceUnknownField("getFieldValue", fieldId);
                     return false;
             }
         }
@@ -419,9 +462,35 @@
         /// Unboxes fieldValue to the field's type and assigns through the property, raising its
         /// flag. A null for any of the nine value-typed fields throws NullReferenceException. A box
         /// of another type throws InvalidCastException, for example a boxed long passed for count.
-        /// srcEntity accepts null. Unknown ids are ignored.
+        /// srcEntity accepts null. Unknown ids are ignored apart from a trace warning. A failed
+        /// assignment is traced with the field's name and the supplied type, then the same
+        /// exception goes on to the caller.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
+        {
+            try
+            {
+                this.assignField(fieldId, fieldValue);
+            }
+            catch (System.Exception ex)
+            {
+                string suppliedType = fieldValue == null ? "null" : fieldValue.GetType().FullName;
+                traceSource.TraceEvent(
+                    System.Diagnostics.TraceEventType.Error,
+                    0,
+                    "JobErrorThreshold.setFieldValue: field {0}, id {1}, was given {2}: {3}.",
+                    describeField(fieldId),
+                    fieldId,
+                    suppliedType,
+                    ex.GetType().Name);
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Does the unboxing and assignment for setFieldValue, which traces any failure.
+        /// </summary>
+        private void assignField(int fieldId, object fieldValue)
         {
             switch (fieldId)
             {
@@ -454,6 +523,9 @@
                     break;
                 case 1020647:
                     this.srcEntity = (CvEntitiesDataContract.GenericEntity)fieldValue;
+                    break;
+                default:
+                    traceUnknownField("setFieldValue", fieldId);
                     break;
             }
         }
@@ -495,7 +567,44 @@
                 case "srcEntity":
                     return 1020647;
                 default:
+                    traceSource.TraceEvent(
+                        System.Diagnostics.TraceEventType.Warning,
+                        0,
+                        "JobErrorThreshold.getNameToFieldId: unknown field name '{0}'.",
+                        fieldName);
                     return 0;
+            }
+        }
+        
+        /// <summary>
+        /// Gives the property name and expected type of a field for trace messages only.
+        /// </summary>
+        private static string describeField(int fieldId)
+        {
+            switch (fieldId)
+            {
+                case 10207099:
+                    return "isskipCountEnabled (bool)";
+                case 1049328:
+                    return "skipcount (int)";
+                case 1799945:
+                    return "applyRuleOn (ApplyRuleOn)";
+                case 11131709:
+                    return "isPercentageEnabled (bool)";
+                case 5186233:
+                    return "jobDecision (JobDecision)";
+                case 914074:
+                    return "percentage (int)";
+                case 8442551:
+                    return "isEnabled (bool)";
+                case 10965263:
+                    return "count (int)";
+                case 12862844:
+                    return "isCountEnabled (bool)";
+                case 1020647:
+                    return "srcEntity (GenericEntity)";
+                default:
+                    return "unknown";
             }
         }
 
